While the player carries the parrot, its caption is laid out again on every update from the moment a dialogue cue is captured until the parrot leaves the bag, even though the line is the same each time. Measuring and wrapping text is far too costly to repeat per frame for an unchanged result, and it creates needless garbage. Carrying a parrot with an unchanged line should involve no repeated layout. A newly captured cue, a change in the translated text or a fresh initialization must still show up at once, exactly as today.

The waste starts in the capture test in updateLastLine. It passes when DialogueScene.lastCueFired is at or after timePickedUp and at or before timeMostRecentlyHeld. Nothing in that branch marks the cue as already taken, so once a cue qualifies it goes on qualifying for the rest of the hold, because the upper bound follows the clock while the parrot is carried. Every such frame assigns CurrentCueName and calls handleTextUpdate.

handleTextUpdate then does its full job unconditionally. It sets line.LineID, looks up the translated string and passes it to DialogueScene.WrapLines with the font and a 420 x 360 box, storing a list and the resulting bounds. The assignment and the lookup are cheap. The wrap is not: it measures text against the font, and it probably builds new strings and a new list on each call. That is the part worth avoiding when its input has not moved.

Take a pickup at 10000 ms, a cue at 12000 ms and a hold lasting until 15000 ms. Under the present lines, every update from 12000 to 15000 passes the test and wraps the same sentence again; at 60 updates a second that is about 180 wraps for one caption. Under the new lines the first of those updates wraps the sentence and remembers it, and the remaining ones find the same string and return before WrapLines. If a second cue with different text fires at 14000 ms, the lookup yields a different string and exactly one more wrap follows.

The obvious alternative is to compare CurrentCueName with DialogueScene.lastCueName in updateLastLine and skip the call when they match. I don't want that, because the name is not what the layout depends on. CurrentCueName has a public setter, so it can match while the wrapped text still belongs to another line. The translation behind TranslationManager.CurrentTranslation() might also be switched during a hold; today the per-frame call picks that up, and a name check would leave the old language on screen. Comparing the translated string covers both cases, at the price of one lookup per frame.

Remembering which cue time was last adopted is another option, but it would stop CurrentCueName being reassigned on later frames. PassIfParrotSays compares that property with a line ID, so I would rather leave the moment and frequency of that assignment alone. The capture branch therefore keeps its behaviour and only gains a comment saying that it is reached on every held frame and relies on handleTextUpdate being cheap for an unchanged line.

The font is the other input to the wrap. The box is a constant, but initialize loads the font and sets its LineSpacing to 28 just before calling handleTextUpdate. If a parrot is initialized again, a remembered string could suppress a layout that used to happen with the newly loaded font. Clearing the remembered string at that point keeps initialize always producing a fresh layout, and it costs nothing during play.

A few details matter inside handleTextUpdate. LineID must still be set before the early return, since two different cues can share the same translated text and the speech line has to carry the right ID even when no wrap is needed. The remembered string is recorded only after WrapLines returns, so a wrap that throws is tried again on the next call instead of being taken as done. A null remembered string means nothing is wrapped yet, so a null translation still goes to WrapLines as it does now. An absent key behaves as before too, because the lookup runs first.

Reusing the list across frames assumes that nobody modifies wrappedText in place; the drawing code probably only reads it, but that is to be checked. A test should pin down that repeated updates with one captured cue leave the same wrappedText instance in place, that a cue with different text replaces it, that a changed translation under the same cue replaces it, and that a second cue with identical text still updates LineID. Calling initialize twice should give a new layout each time.

@@ -105,6 +105,14 @@
         /// to the 420 x 360 wrapping bounds.
         /// </summary>
         private List<string> wrappedText;
+
+        /// <summary>
+        /// The translated line that wrappedText was last built from, or null
+        /// if nothing has been wrapped with the current font yet. Wrapping
+        /// measures text, so this lets us skip it while the line stays the
+        /// same from frame to frame.
+        /// </summary>
+        private string wrappedSource;
 
         /// <summary>
         /// The bounds, 420 x 360, we set wordwrapping to run at.
@@ -153,6 +161,9 @@
             this.font = game.Content.Load<SpriteFont>("Booter - Zero Zero (Small)");
             // Fixed line spacing of 28 sets the vertical step between wrapped caption lines.
             this.font.LineSpacing = 28;
+            // Anything wrapped earlier was measured with the previously loaded font, so forget it
+            // and let handleTextUpdate build a fresh layout.
+            this.wrappedSource = null;
             this.handleTextUpdate();
         }
 
@@ -390,6 +401,9 @@
             if (DialogueScene.lastCueFired >= this.timePickedUp
                     && DialogueScene.lastCueFired <= this.timeMostRecentlyHeld)
             {
+                // timeMostRecentlyHeld moves forward on every held frame, so once a cue has been
+                // captured this branch is taken on each frame until the parrot leaves the bag.
+                // handleTextUpdate therefore has to stay cheap when the line has not changed.
                 this.CurrentCueName = DialogueScene.lastCueName;
                 this.handleTextUpdate();
             }
@@ -398,7 +412,8 @@
         /// <summary>
         /// Updates the text based on the current line. Goes to some effort
         /// to get the line out of translations as per usual, and then 
-        /// calls the wordWrap method.
+        /// wraps it, unless that same text is already wrapped. This is
+        /// called every frame while a captured line is being carried.
         /// </summary>
         protected void handleTextUpdate()
         {
@@ -407,6 +422,14 @@
             this.line.LineID = this.CurrentCueName;
             string nextLine = TranslationManager.CurrentTranslation()
                 .Translations[this.line.LineID];
+
+            // The translated text is compared rather than the cue name, so a change of
+            // translation under the same cue is still picked up.
+            if (this.wrappedSource != null && this.wrappedSource == nextLine)
+            {
+                return;
+            }
+
             // Lines are rewrapped to a 420 x 360 box and the resulting bounds are written into
             // wrappedBounds.
             this.wrappedText = DialogueScene.WrapLines(
@@ -414,6 +437,8 @@
                             new Rectangle(0, 0, 420, 360),
                             nextLine,
                             out this.wrappedBounds);
+            // Remembered only once the wrap has succeeded, so a failed one is tried again.
+            this.wrappedSource = nextLine;
         }
     }
 }
